When the player taps the video option on the classic continue panel and no video can start, nothing visible happens, and the coin option ignores taps for three seconds. A video that ends without a reward is just as silent. The panel should say what is going on: a video is opening, none is ready, or one ended unrewarded. After a refusal, coins should work at once, and the video option should come back after a visible wait of five seconds, then ten. A third refusal in a row should withdraw it. Rewards and prices stay as they are.

The gap sits in the branch that asks the ad manager to show a video. When ShowVideoAd(token) returns true, the button is locked, a two second OpenButton is scheduled and OnVideoDismiss is subscribed. When it returns false there is no branch at all. The player hears the button sound and sees a panel that looks exactly as it did before the tap.

The silence also has a cost. OnWatchVideo sets IsClick before it asks for the video and schedules ChangeState three seconds later. The comment on that field says the guard is shared by OnWatchVideo and OnPayMoney, so a refused video holds back the coin option as well. A player who gives up on the video and reaches for coins gets a second dead button.

OnVideoDismiss has a milder form of the same problem. On a false result it unlocks the button and drops the listener, and that is all. If the result arrives while the three second release is still pending, the guard is still set although nothing is in progress. That can probably last longer than it sounds, because Invoke runs on game time and the game is likely paused while a full screen ad covers it.

I want one place where the panel talks to the player, and InfoText is the natural one because it already carries the offer sentence. Putting the countdown into VideoText is tempting, but that label shows the reward, such as a plus sign and a number, and a second number there could be read as a different reward. So InfoText gets temporary notices and VideoText stays alone.

To give the offer sentence back afterwards, I store InfoText.text in offerInfo during Start, after the mode branches have run. Reading it from the label, and not repeating the sentences per mode, means a mode that sets no text gets its existing text back too. It does require InfoText to be assigned in every mode, which is probably true of the panel but worth checking in the editor.

ShowNotice writes a message and, if given a positive duration, schedules RestoreInfo. It cancels any earlier RestoreInfo first. Without that, the four second notice about an unrewarded video could expire in the middle of a later countdown and briefly replace it with the offer. Notices with a duration of zero stay until something else replaces them.

A refusal goes to OnVideoRefused. It releases the guard, counts the refusal, locks the video button and starts a countdown of VideoRetryStep times the number of refusals in a row. I keep to InvokeRepeating because the panel already times itself with Invoke and CancelInvoke, and a coroutine would add a second timing style for a single integer. The growing wait keeps the player from hammering a source that has nothing to give.

With MaxVideoFails at three, the third refusal calls HideVideoButton, which Start already uses to leave only the cost button and move it to local y 135. That layout exists for exactly this situation, so I reuse it and do not leave a permanently grey button. The comment in Start that says the option is hidden only for a first play stops being the whole truth, so it has to speak of the start alone.

Take a first tap that is refused. Under the present lines the text does not change, the video button stays interactable, and IsClick is true until three seconds have passed. Under the new lines IsClick is false again before OnWatchVideo returns, the button is locked, and InfoText reads "No video is ready. Try again in 5s or use coins." One second later it says 4s, and on the fifth tick OpenButton runs and the offer sentence returns. A second refusal in a row starts at 10s, and a third hides the option with "No video is available now. You can use coins."

Now take an accepted video that reports false after one second of game time. Today the button is usable at once but the guard ignores taps for about two more seconds, with no explanation. With the change the guard is released as the result arrives, and the panel says "The video was not finished, so nothing was added." for four seconds. I word it without inviting another try, since the message has to hold even if the video option has been withdrawn by then. An accepted request also sets videoFails back to zero, because the limit is meant for refusals in a row.

Releasing the guard early needs care. If I only set IsClick to false, the scheduled ChangeState would still fire later and could clear a guard that a coin tap has set in the meantime, while the panel is closing. ReleaseVideoGuard therefore cancels the pending call. It also acts only while that call is pending, which is how it knows that the video tap owns the guard. A late false result then cannot release a guard held by a payment.

OpenButton becomes the single way out of the waiting state: it stops the countdown, restores the offer and makes the button interactable. This matters if a result from an earlier accepted video arrives while a countdown runs, because OnVideoDismiss calls OpenButton. If it only unlocked the button, the text would keep counting towards something that had already happened. On a false result the unfinished notice is shown after OpenButton, so the restore does not wipe it out.

Closing needs one more step. The exit animation takes some time, and a tick or a restore during it would change the text on a panel that is leaving. ClosePanel therefore cancels the countdown, the pending restore and the pending OpenButton before it starts the animation. The callers that open this panel pass in the add and cancel callbacks, and neither delegate changes in signature or meaning. The rewarded branch still sets the "ad" marker, calls OnWatchVideoEnd and closes.

A test should drive the panel with an ad manager that can be told to refuse, accept, and report either result. It should pin down that a coin tap right after a refusal gets through, that the waits are five and then ten seconds, that the third refusal in a row hides the video button, and that an accepted request in between starts the count again. It should also check that a false result restores the offer sentence after the notice, and that a coin payment made one second after a refusal keeps its guard past the three second mark.

@@ -4,7 +4,9 @@
  * the cost record type, and OnShowVideo picks the video token type. A successful video or payment
  * sets a marker on UITaskClassicCollectDrops, calls Addcall with the matching BrRebornType and
  * closes the panel. Cancelling calls Chanelcall instead. Closing always goes through the
- * background exit animation.
+ * background exit animation. InfoText also carries short notices about the video option: when no
+ * video can start it counts down to the next try, and after MaxVideoFails refusals in a row the
+ * option is withdrawn and only the coin offer remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,30 @@
     private int CostType;
     /// <summary>
     /// Shared tap guard for OnWatchVideo and OnPayMoney. It is set on entry and cleared by
-    /// ChangeState, either three seconds later or at once when coins are short.
+    /// ChangeState: three seconds later, at once when coins are short, or through
+    /// ReleaseVideoGuard when a video does not start or ends without a reward.
     /// </summary>
     private bool IsClick;
+
+    /// <summary>
+    /// Seconds the video option is locked after a refused video. Each further refusal in a row
+    /// adds the same amount again.
+    /// </summary>
+    private const int VideoRetryStep = 5;
+    /// <summary>
+    /// Number of refusals in a row after which the video option is withdrawn.
+    /// </summary>
+    private const int MaxVideoFails = 3;
+    /// <summary>
+    /// Seconds the notice about an unrewarded video stays in InfoText.
+    /// </summary>
+    private const float NoticeTime = 4f;
+    /// <summary>
+    /// The offer sentence that InfoText shows whenever there is no notice.
+    /// </summary>
+    private string offerInfo;
+    private int videoFails;
+    private int retryLeft;
 
 	private GameObject canvas;
 	/// <summary>
@@ -79,8 +102,12 @@
             VideoText.text = "+" + VideoReward;
             CostText.text = "+" + CostReward;
         }
-        // The video option is hidden only when both classic tasks report a first play;
-        // HideVideoButton then moves the cost button to local y 135.
+        // Read back from the label, so that a mode without its own text gets its existing text
+        // again after a notice.
+        offerInfo = InfoText.text;
+        // At the start the video option is hidden only when both classic tasks report a first
+        // play; HideVideoButton then moves the cost button to local y 135. OnVideoRefused can
+        // hide it later.
         if (UITaskClassicCollectDrops.Current.GetIsFirstPlay() && UITaskClassicTime.Current.GetIsFirstPlay())
         {
             HideVideoButton();
@@ -120,6 +147,7 @@
         }
         IsClick = true;
         // Releases the guard after three seconds even if the ad never reports back.
+        // ReleaseVideoGuard does it sooner when it is known that no reward is coming.
         Invoke("ChangeState", 3f);
         SaSFX.Current.PlayButtonSound();
         OnPlayVideo();
@@ -128,6 +156,20 @@
     private void ChangeState()
     {
         IsClick = false;
+    }
+
+    /// <summary>
+    /// Ends the guard of a video tap early. A pending ChangeState means that the video tap owns
+    /// the guard; without one it may belong to a payment and is left alone.
+    /// </summary>
+    private void ReleaseVideoGuard()
+    {
+        if (IsInvoking("ChangeState"))
+        {
+            // A call left pending could clear the guard of a later payment.
+            CancelInvoke("ChangeState");
+            ChangeState();
+        }
     }
 
     private void OnPlayVideo()
@@ -139,17 +181,24 @@
             // taps.
             if (SaAdManagers.GetInstance().ShowVideoAd(token))
             {
+                videoFails = 0;
                 videoButton.GetComponent<Button>().interactable = false;
+                // Stays until OpenButton puts the offer back.
+                ShowNotice("Opening the video...", 0f);
                 Invoke("OpenButton", 2f);
                 SaAdManagers.GetInstance().eventVideoAdResult -= OnVideoDismiss;
                 SaAdManagers.GetInstance().eventVideoAdResult += OnVideoDismiss;
             }
+            else
+            {
+                OnVideoRefused();
+            }
     }
 
     private void OnVideoDismiss(bool result)
     {
         // Re-enables the video button at once and drops the listener. On a false result the panel
-        // stays open, so the player can retry or pay.
+        // stays open and says so, and the guard is released so the player can retry or pay.
         CancelInvoke("OpenButton");
         OpenButton();
         SaAdManagers.GetInstance().eventVideoAdResult -= OnVideoDismiss;
@@ -159,6 +208,12 @@
             OnWatchVideoEnd();
             ClosePanel();
         }
+        else
+        {
+            ReleaseVideoGuard();
+            // Shown after OpenButton, which has just put the offer back.
+            ShowNotice("The video was not finished, so nothing was added.", NoticeTime);
+        }
     }
 
     private void OnWatchVideoEnd()
@@ -171,7 +226,76 @@
 
     private void OpenButton()
     {
+        // Every way of unlocking the button also ends the countdown and its text.
+        StopVideoRetry();
+        RestoreInfo();
         videoButton.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Called when the ad manager does not accept the token. Locks the video option for a while,
+    /// or withdraws it after MaxVideoFails refusals in a row.
+    /// </summary>
+    private void OnVideoRefused()
+    {
+        // No video is coming, so the coin option must be usable at once.
+        ReleaseVideoGuard();
+        videoFails++;
+        if (videoFails >= MaxVideoFails)
+        {
+            HideVideoButton();
+            ShowNotice("No video is available now. You can use coins.", 0f);
+            return;
+        }
+        videoButton.GetComponent<Button>().interactable = false;
+        retryLeft = VideoRetryStep * videoFails;
+        ShowRetryInfo();
+        InvokeRepeating("TickVideoRetry", 1f, 1f);
+    }
+
+    private void TickVideoRetry()
+    {
+        retryLeft--;
+        if (retryLeft > 0)
+        {
+            ShowRetryInfo();
+        }
+        else
+        {
+            OpenButton();
+        }
+    }
+
+    private void ShowRetryInfo()
+    {
+        ShowNotice("No video is ready. Try again in " + retryLeft + "s or use coins.", 0f);
+    }
+
+    private void StopVideoRetry()
+    {
+        CancelInvoke("TickVideoRetry");
+        retryLeft = 0;
+    }
+
+    /// <summary>
+    /// Puts a notice in place of the offer sentence. With seconds at 0 it stays until another
+    /// notice or RestoreInfo replaces it.
+    /// </summary>
+    private void ShowNotice(string notice, float seconds)
+    {
+        // The end of an older notice must not cut this one short.
+        CancelInvoke("RestoreInfo");
+        InfoText.text = notice;
+        if (seconds > 0f)
+        {
+            Invoke("RestoreInfo", seconds);
+        }
+    }
+
+    private void RestoreInfo()
+    {
+        CancelInvoke("RestoreInfo");
+        InfoText.text = offerInfo;
     }
 
     public void OnPayMoney()
@@ -218,6 +342,10 @@
 
     void ClosePanel()
     {
+        // No timer may change the text or the video button while the panel leaves the screen.
+        StopVideoRetry();
+        CancelInvoke("RestoreInfo");
+        CancelInvoke("OpenButton");
         // closeObj is set as finishCall before the exit animation starts, so destroying the object
         // is left to that callback.
         BgAnimation bgAni = bgObj.GetComponent("BgAnimation") as BgAnimation;
